The power dialog decides which game to close only when the question is asked, not when you confirm. If nothing was running when the dialog opened and a game starts while it is still open, confirming goes straight to sleep, restart or shut down, and that game's unsaved progress is lost. The same happens when a game started from the other console appears in that window, even though such a game would normally block the action. Confirming should look at what is running at that moment and apply the usual rules: close and save a game this app started, and refuse to act over one it did not start.

Today `AskAsync` calls `closer.FindAsync` once and stores the result in the `PowerQuestion` it returns, as `Game` plus the `Blocked` flag. `RunAsync` then trusts that snapshot completely. It hands `question.Game` to `closer.CloseAsync`, and when the outcome is `CloseOutcome.Done` it reports progress and calls `power.RunAsync`. Nothing in `RunAsync` looks at the machine again.

The gap is the time between asking and confirming. The question sits on screen until you press the button, and that can take as long as you like. Take a question asked with nothing running: `AskAsync` returns "Shut down this PC?" with `Game` null and `Blocked` false. If you start a game from this app during that time and then confirm, `RunAsync` passes null to `CloseAsync`. Since the no-game path already relies on that call coming back `Done`, the shutdown goes ahead while the game is running and unsaved. That breaks the rule the class comment states, that a running game this app started is closed first. It is worse for a game started elsewhere. The question was not blocked, so nothing stops the action, and the PC goes down over a game this app cannot save. That is exactly what `Blocked` exists to prevent.

The fix belongs in `RunAsync`. It should ask `closer.FindAsync` again at the moment of confirming and act on that answer, not on the stored `question.Game`. I considered a narrower version that looks again only when `question.Game` is null, since that is the case that loses progress most clearly. But the snapshot can be stale in the other direction too. The game the question found may have exited, or been replaced by a different one. Looking every time is simpler and covers all of these. `FindAsync` is already called the same way in `AskAsync`, so this adds no new dependency. It costs one extra lookup per confirmed action, which is nothing next to closing a game or shutting down a PC.

When the fresh lookup finds a game with `OwnSession` false, `RunAsync` returns the `StartedElsewhere` text at once and never calls `CloseAsync` or `power.RunAsync`. I could instead hand such a game to `CloseAsync` and rely on it returning `CloseOutcome.StartedElsewhere`. `Failure` maps that outcome to the same text, which suggests this is how a blocked question behaves today. But that mapping is what `CloseAsync` probably does, not something this class controls. An explicit check here keeps the guarantee in the class that makes it: a game this app did not start never lets the action through. For a blocked question the result should be the same message as before, because it comes from the same `StartedElsewhere(title)` helper.

When the lookup finds an own-session game, it goes to `CloseAsync` just as `question.Game` did. It is closed and saved, any failure comes back through `Failure` with that game's title, and the action runs only after `Done`. When the lookup finds nothing, `CloseAsync` receives null, the same call the no-game path already makes today, so that path should behave as it does now. The fallback title "The game" stays for the case where no game object is at hand.

Two examples with values. First, the question was asked with nothing running, and you then start a game titled "Orbit" from this app. Today `RunAsync` passes null, gets `Done`, reports "Shutting down...", and shuts the PC down with Orbit still running. With the change, the lookup returns Orbit with `OwnSession` true, `CloseAsync` closes and saves it, and only then does "Shutting down..." appear. Second, the same situation but Orbit was started from the other console. Today the PC still shuts down. With the change, `RunAsync` returns "Orbit was started from …" followed by the existing close-it-there wording, and the PC stays on.

There is one behavioural point a caller could notice. The game closed before the action is now whatever runs at confirm time, which may not be the game the dialog named. I think that is right. The dialog's whole promise is that your progress is saved before the PC sleeps, restarts or shuts down, and keeping that promise matters more than matching the old snapshot. The `PowerQuestion` record and its shape stay as they are. Its `Game` still describes what the question found and still drives the title, message and label. Only the comments need updating, so they no longer suggest that `RunAsync` closes exactly `question.Game`.

The signature of `RunAsync` does not change, so the front end keeps calling it the same way. The class stays registered as a singleton and holds no per-call state, since the fresh lookup is a local. Cancellation flows through unchanged: the token goes to `FindAsync` just as it already goes to `CloseAsync` and `power.RunAsync`.

Tests should use a fake `GameCloser` whose `FindAsync` answer changes between `AskAsync` and `RunAsync`. Three cases matter. Nothing at ask time and an own game at run time should give a close call on that game before the power call. Nothing at ask time and a foreign game at run time should return the started-elsewhere text with neither close nor power called. A game at ask time that has exited by run time should go straight to the action with a null close call. The existing cases should keep their results: a blocked question still returns the same message, and a close failure still returns "… did not close. Close it yourself, then try again."

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns the power action you clicked into the question to put to you, then into the action itself, once you have
 /// answered. A running game this app started is closed first; a running game it did not start blocks the action
-/// (<c>Blocked</c>), and the question offers to check again instead.
+/// (<c>Blocked</c>), and the question offers to check again instead. The running game is looked for again when you
+/// confirm, so a game started while the question was open is closed or blocks the action in the same way.
 /// </summary>
 public sealed class PowerFlow(GameCloser closer, IPowerActions power)
 {
@@ -39,16 +40,24 @@
     }
 
     /// <summary>
-    /// Closes the game found by <paramref name="question"/>, if there is one, then carries out the action.
+    /// Looks for a running game again, closes it if this app started it, then carries out the action. The game
+    /// found by <paramref name="question"/> may have exited or another may have started since; what runs now is
+    /// what counts, and a game this app did not start stops the action.
     /// Returns <c>null</c> when the action went through, otherwise the words that tell you why it did not.
     /// </summary>
     public async Task<string?> RunAsync(
         PowerAction action, PowerQuestion question, Action<string> status, CancellationToken ct)
     {
-        var closed = await closer.CloseAsync(question.Game, status, ct);
+        var game = await closer.FindAsync(ct);
+        if (game is { OwnSession: false })
+        {
+            return StartedElsewhere(game.Game.Title);
+        }
+
+        var closed = await closer.CloseAsync(game, status, ct);
         if (closed != CloseOutcome.Done)
         {
-            return Failure(closed, question.Game?.Game.Title ?? "The game");
+            return Failure(closed, game?.Game.Title ?? "The game");
         }
 
         status(PowerTexts.Progress(action));
@@ -68,6 +77,7 @@
 /// What the page puts to you about a power action. With no game running there is no message.
 /// <c>Blocked</c> means a game is running that this app did not start and cannot close, so the confirm button
 /// starts a fresh check instead of shutting the PC down and losing that game's progress.
+/// <c>Game</c> is what was running when the question was asked; running the action looks again before it acts.
 /// </summary>
 public record PowerQuestion(
     string Title, string? Message, string ConfirmLabel, RunningGame? Game, bool Blocked)
